A polyline whose last vertex repeats the first is closed in shape, but its closed flag still says open. This is easy to produce, for example by appending the start point again when building a ring. Code that checks the flag then treats such a polyline as open and keeps a redundant vertex. There is no way to ask whether the endpoints meet within a tolerance, and no way to turn that form into a properly closed polyline. Both are wanted, with the same shape kept. Z should be ignored where it is undefined.

A polyline here is a list of vertices plus a separate boolean, `m_isClosed`, exposed through `IsClosed`. Nothing links the two. `AppendVertex` only adds to the list, so a caller who appends the start point again at the end gets a polyline that is closed in shape but still flagged open. It also carries a duplicate vertex. Callers elsewhere in the program read `IsClosed`, for instance through a design curve's computed curve. To them that polyline looks open, so anything that treats rings differently will get it wrong.

Two things are missing. The first is a way to ask whether the first and last vertex coincide. Exact equality is too strict for coordinates that come from computation or from a stream, so it should take a tolerance. The second is a way to normalise the open-with-duplicate form into the closed form: drop the repeated vertex and set the flag. I want both as methods on the polyline itself, because only the polyline knows how its vertices and the flag relate.

I considered making `AppendVertex` detect the duplicate and close the polyline on the spot. I reject that. Callers build lines vertex by vertex, and a line may legitimately pass through its start point partway, or be meant as an open path that returns home. Silently changing what `AppendVertex` does would alter results for existing callers, such as the two-vertex line built in the example and the lines built vertex by vertex in the test fixture. Closing has to be something the caller asks for explicitly.

I also want to be sure dropping the last vertex keeps the shape. A bulge belongs to the segment that starts at its vertex. In the open form [A, B, C, A'], where A' equals A, the segments are A→B, B→C and C→A'. The bulge on A' is unused because nothing follows it. In the closed form [A, B, C], the closing segment runs from C back to A, carrying C's bulge. Since A' sits where A sits, C→A' and C→A are the same segment with the same bulge. The geometry is identical and no bulge has to be read or moved. That matters, because the only members of `PolylineVertex` I can rely on are its constructor and its X, Y and Z.

If the polyline is already flagged closed and still has the duplicate, the closing segment A'→A has zero length. Removing A' leaves C→A as the closing segment, which again matches. So the method can act whether or not the flag is already set, and it simply leaves the flag true.

Undefined Z needs care. `HasUndifinedZ` shows that a vertex's Z may equal `UNDEFINED_COORDINATE`, which is a sentinel and not a real height. Measuring a distance through it would make two vertices that match in X and Y look far apart. So a private helper measures plain Euclidean distance and drops the Z term whenever either vertex has the sentinel Z. It compares with the same `UNDEFINED_COORDINATE == vertex.Z` style the file already uses. It has to be an instance method rather than static, because I only know `UNDEFINED_COORDINATE` is reachable unqualified from instance code. Using Euclidean distance rather than a per-axis box keeps the tolerance meaning the same in every direction. This needs `Math.Sqrt`, so `System` joins the imports.

For edge cases, `EndpointsCoincide(tolerance)` returns false for fewer than two vertices, because a single vertex has no pair of endpoints to compare. A negative or NaN tolerance is a caller error. It throws `ArgumentOutOfRangeException`, which `System` also supplies, rather than quietly returning false. `CloseIfEndpointsCoincide(tolerance)` calls the check first, so the tolerance is validated even on short polylines. It then requires at least three vertices. [A, A'] would collapse to a one-vertex closed polyline, which is degenerate. [A, B, A'] becomes [A, B] closed, which is fine because two bulged segments can describe a full circle. When nothing qualifies, the polyline is left untouched and the method returns false, so the caller can tell what happened.

Two examples. Take (0,0,0), (10,0,0), (10,10,0), (0,0,0) with the flag false. Today `IsClosed` is false and four vertices are kept. With a tolerance of 1e-6, the distance between the ends is 0, so the last vertex is removed. Three vertices remain and `IsClosed` becomes true. Now take a first vertex at (0, 0, 5) and a last at (0, 0.0005, `UNDEFINED_COORDINATE`). The helper ignores Z and measures 0.0005. With a tolerance of 0.001 the endpoints coincide. With 0.0001 they do not, the method returns false, and the four-vertex open line stays as it is.

The stream format does not change. `Encode` still writes the count, each vertex and the flag, and `Decode` reads them in the same order. A normalised polyline just has one vertex fewer and the flag set. `StreamSize` already accounts for both through `m_vertices` and `m_isClosed`, and existing callers see no behavioural change unless they call the new methods. The note on `Decode` about replacing the list stays true. `RemoveAt` works on whatever list is current, so a `Vertices` reference taken after decoding sees the removal, as it sees `AppendVertex`.

I also extend the header comment to mention normalising the closed form. I add a short doc comment on `AppendVertex` saying that appending the first point again does not close the polyline. That is the spot where a reader would otherwise assume it does.

A test should pin down several cases. The square example should end with three vertices and `IsClosed` true. A polyline whose ends differ by more than the tolerance should be left unchanged and return false. The undefined-Z case should coincide on X and Y alone. A two-vertex [A, A'] should return false and keep both vertices. A negative tolerance should throw. An already-closed polyline with a duplicate end should lose the duplicate and stay closed. An encode and decode round trip after closing should give back the same three vertices and the flag.

@@ -2,7 +2,11 @@
  * Stores a polyline as vertices with x, y, z and a bulge value, plus a closed flag. Encode writes
  * a vertex count, each vertex's own encoding and the flag, and Decode reads them back in that
  * order.
+ *
+ * A polyline built as open with its last vertex repeating the first can be turned into a closed
+ * one: the repeated vertex is dropped and the closed flag is set, which describes the same shape.
  */
+using System;
 using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Streaming;
 
@@ -23,15 +27,48 @@
             get { return m_vertices; }
         }
 
+        /// <summary>
+        /// Adds a vertex at the end. Appending a copy of the first vertex does not close the
+        /// polyline; see CloseIfEndpointsCoincide.
+        /// </summary>
         public void AppendVertex(double x, double y, double z, double bulge)
         {
             m_vertices.Add(new PolylineVertex(x, y, z, bulge));
+        }
+
+        /// <summary>
+        /// True when there are at least two vertices and the first and last lie within
+        /// tolerance of each other. Z is compared only when both vertices have a defined Z.
+        /// </summary>
+        public bool EndpointsCoincide(double tolerance)
+        {
+            if (tolerance < 0.0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance");
+            if (m_vertices.Count < 2)
+                return false;
+            return VertexDistance(m_vertices[0], m_vertices[m_vertices.Count - 1]) <= tolerance;
         }
 
         public override bool IsClosed
         {
             get { return m_isClosed; }
             set { m_isClosed = value; }
+        }
+
+        /// <summary>
+        /// When the last vertex coincides with the first within tolerance and at least three
+        /// vertices are present, removes the last vertex, sets IsClosed and returns true.
+        /// Otherwise leaves the polyline unchanged and returns false. The segment that ended
+        /// at the removed vertex becomes the closing segment, keeping its bulge.
+        /// </summary>
+        public bool CloseIfEndpointsCoincide(double tolerance)
+        {
+            if (!EndpointsCoincide(tolerance) || m_vertices.Count < 3)
+                return false;
+
+            m_vertices.RemoveAt(m_vertices.Count - 1);
+            m_isClosed = true;
+            return true;
         }
 
         /// <summary>
@@ -46,6 +83,20 @@
                         return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Straight-line distance between two vertices. When either Z is UNDEFINED_COORDINATE the
+        /// distance is measured in X and Y only.
+        /// </summary>
+        private double VertexDistance(PolylineVertex a, PolylineVertex b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = 0.0;
+            if (UNDEFINED_COORDINATE != a.Z && UNDEFINED_COORDINATE != b.Z)
+                dz = a.Z - b.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         public override int StreamSize
